When a data store binding cannot write its member, the developer gets little help. A misspelled member name, or a member type that is neither a property nor a field, does nothing and says nothing. A property without a setter or a value of the wrong type throws a bare reflection exception out of the change notification, without naming the binding. Every such failure should appear in the console as an error giving the GameObject, path, member and reason, without being thrown to the caller. The same failure should not be logged on every change. Writes that succeed today must keep working.

OnValueChanged ends in a reflection write with two branches, one for MemberTypes.Property and one for MemberTypes.Field. Each looks the member up when its cache is empty and calls SetValue only if the lookup found something. There is no else for the case where nothing was found, and no branch for any other member type, only a comment saying that such types update just currentValue. So a broken binding looks exactly like a value that has not arrived yet.

The other half of the problem is the opposite extreme. When the member is found but cannot take the value, SetValue throws, and nothing around it catches. The exception names reflection details but not the GameObject or the store path, which are what someone needs to find the faulty component in a scene. It also escapes into whoever triggered the change, so other listeners for that path are probably skipped as well, though that depends on how the store loops over them.

Take a component whose resolved path is "ui.Slot1.hp" on a GameObject named "Slot1", bound to a TextMesh with the member name "txt" and the type Property. Today GetProperty("txt") returns null, the null check skips the write, and the console stays empty. With the change, the console shows that data store path 'ui.Slot1.hp' on 'Slot1' cannot write member 'txt' of TextMesh, because no public property has that name. The typo can be read straight off the message.

Now take a string binding aimed at the intensity property of a Light, which is a float. Today the lookup succeeds and SetValue throws an ArgumentException through OnValueChanged. Afterwards the method returns normally, and the error names the path, the object, intensity and Light, followed by ArgumentException, the value type String and the runtime's own message. Nothing the exception said is lost, and the part that locates it is added.

It is tempting to compare typeof(T) with the member's type before writing and refuse a mismatch up front. That would be a regression. Reflection accepts some writes where the types differ, such as an int going into a float property through a widening conversion, and an int binding on intensity relies on that. Whether a Texture value fits a narrower member also depends on the actual object, not on T. I therefore let SetValue decide as it does now and turn its refusal into a reason.

Two cases can be named exactly before the attempt. A property whose CanWrite is false has no setter at all, and a field whose IsLiteral is true is a constant; SetValue can only fail on either of them. A short plain reason is better there than a runtime message that varies between versions. CanWrite is also true for a non-public setter, which SetValue accepts today, so the check does not turn away a property that currently works.

A setter that throws needs separate treatment, because reflection wraps its exception in a TargetInvocationException whose own message is nearly useless. I report the inner exception in full, stack trace included, since the fault then lies in the target component's code and the trace is how one finds it. Everything else, including an ambiguous property name during lookup, goes through a general catch that gives the exception type and message. The try covers only the lookup and the write, so a broad catch is acceptable here.

Keeping the failure inside this class rather than rethrowing a better exception is a deliberate choice. Half of the failures are silent today, and making those throw would break scenes that run with a stale name. Letting one bad binding disturb the delivery of a value to others is not useful either. The visible consequence is that code assigning path, or raising a change, no longer receives these exceptions, and the header comment has to say so. I use an error rather than a warning, because some of these cases already show up as exceptions and should not become easier to miss.

A health bar or timer can change every frame, so logging on each failure would flood the console. The component remembers the last reason and stays quiet while the same one recurs. A different reason is logged, and a successful write clears the memory, so a binding that recovers and then breaks again is reported again. A setter whose exception text contains the value will log again each time that text changes, which I accept because the texts really do differ.

That memory has to be dropped whenever the binding changes, otherwise a second wrong name could fail for the same reason and go unreported. Both targetPropertyName and targetPropertyType already clear the two reflection caches by hand, which is exactly the right moment. I put the three resets into one helper that both setters call, so the remembered reason cannot drift apart from the caches. Assigning a different component also goes through targetPropertyName, so it is covered without extra work.

The path setter needs its own reset. The remembered reason leaves the path out, so moving a broken binding to a new path would otherwise stay silent. The order matters: AddListener can call OnValueChanged immediately with the stored value, so the reset belongs before the subscription, right where _path is assigned. UIKeyBindings rewrites path at run time to fill in an action name, so this is a real route and not only a theoretical one.

The existing fallback deserves a mention in the message. When _component is null, the write goes to the GameObject, and a component that has been destroyed compares equal to null in Unity as well. Unless the member is already cached, a name that was right for the component is then searched for on GameObject and usually not found. Adding that no component is set explains why the message speaks of GameObject. I leave the fallback itself alone, since bindings directly on a GameObject are supported.

An unset member type is a similar trap. _propertyType has no initial value, so code that sets only the name leaves it at 0, which matches neither branch. The write still does not happen, but the reason now says that member type '0' is neither Property nor Field. Guessing between a property and a field would change what an incomplete binding does, and that goes further than reporting it. I qualify the log call as UnityEngine.Debug, in line with how this file already qualifies UnityEngine.Object.

Tests should bind a small component with a float property, a property without a setter, a constant and a setter that throws. They should pin that each failure logs one error containing the object name, path and member, that nothing escapes, and that repeating the change logs nothing more. Assigning another wrong name or a new path should log again, as should a failure after a success. An int binding on the float property must still write its value without any log. The bool subclass passes its possibly inverted value on to the base method, so it gets the same reporting without changes of its own.

@@ -3,7 +3,9 @@
  * when no component is set, using reflection. Start subscribes through the path setter, which also
  * replaces "<ObjectName>" with the GameObject's name, and OnDestroy unsubscribes by setting the
  * path to null. Each change is kept in currentValue and, when a member name is set, written to
- * that member. Subclasses override OnValueChanged to change the value first.
+ * that member. A write that fails is logged as an error instead of thrown, and the same reason is
+ * not repeated until a write succeeds or the path or member changes. Subclasses override
+ * OnValueChanged to change the value first.
  */
 using System;
 using System.Reflection;
@@ -57,8 +59,7 @@
         {
             // Dropping the reflection cache makes the next change look the member up again.
             _propertyName = (value == null) ? string.Empty : value;
-            _cachedProperty = null;
-            _cachedField = null;
+            ResetBinding();
         }
     }
 
@@ -71,8 +72,7 @@
         set
         {
             _propertyType = value;
-            _cachedProperty = null;
-            _cachedField = null;
+            ResetBinding();
         }
     }
 
@@ -81,6 +81,9 @@
 
     private PropertyInfo _cachedProperty;
     private FieldInfo _cachedField;
+
+    // Why the last write failed, or null; keeps a broken binding from logging on every change.
+    private string _reportedProblem;
 
     public Component targetComponent
     {
@@ -125,6 +128,9 @@
                 }
                 
                 _path = value;
+                // Cleared before AddListener, which may call OnValueChanged at once, so that a
+                // broken member is reported again for the new path.
+                _reportedProblem = null;
                 CachePath(_path);
                 
                 if (path != null && path != string.Empty)
@@ -157,35 +163,96 @@
             UnityEngine.Object prop = (_component != null) ? (UnityEngine.Object)_component : (UnityEngine.Object)gameObject;
             if (prop != null)
             {
-                // Member types other than Property or Field update only currentValue.
-                if (_propertyType == MemberTypes.Property)
-                {
-                    if (_cachedProperty == null)
-                    {
-                        _cachedProperty = prop.GetType().GetProperty(_propertyName);
-                    }
-                    
-                    if (_cachedProperty != null)
-                    {
-                        _cachedProperty.SetValue(prop, newValue, null);
-                    }
-                }
-                else if (_propertyType == MemberTypes.Field)
-                {
-                    if (_cachedField == null)
-                    {
-                        _cachedField = prop.GetType().GetField(_propertyName);
-                    }
-                    
-                    if (_cachedField != null)
-                    {
-                        _cachedField.SetValue(prop, newValue);
-                    }
-                }
-            }
-        }
-    }
-    
+                // A failed write updates only currentValue and is logged, not thrown.
+                ReportProblem(prop, WriteMember(prop, newValue));
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Writes the value to the chosen member. Returns null on success, otherwise the reason why
+    /// the member was not written.
+    /// </summary>
+    private string WriteMember(UnityEngine.Object prop, T newValue)
+    {
+        try
+        {
+            if (_propertyType == MemberTypes.Property)
+            {
+                if (_cachedProperty == null)
+                {
+                    _cachedProperty = prop.GetType().GetProperty(_propertyName);
+                }
+
+                if (_cachedProperty == null)
+                {
+                    return "no public property has that name";
+                }
+
+                if (!_cachedProperty.CanWrite)
+                {
+                    return "the property has no setter";
+                }
+
+                // No type check up front: SetValue also accepts widening, such as int to float.
+                _cachedProperty.SetValue(prop, newValue, null);
+                return null;
+            }
+
+            if (_propertyType == MemberTypes.Field)
+            {
+                if (_cachedField == null)
+                {
+                    _cachedField = prop.GetType().GetField(_propertyName);
+                }
+
+                if (_cachedField == null)
+                {
+                    return "no public field has that name";
+                }
+
+                if (_cachedField.IsLiteral)
+                {
+                    return "the field is a constant";
+                }
+
+                _cachedField.SetValue(prop, newValue);
+                return null;
+            }
+
+            return "member type '" + _propertyType + "' is neither Property nor Field";
+        }
+        catch (TargetInvocationException e)
+        {
+            // The member's own setter threw; the inner exception has the useful stack trace.
+            return "its setter threw " + (e.InnerException ?? e);
+        }
+        catch (Exception e)
+        {
+            return e.GetType().Name + " for a value of type " + typeof(T).Name + ": " + e.Message;
+        }
+    }
+
+    private void ReportProblem(UnityEngine.Object prop, string problem)
+    {
+        if (problem != null && problem != _reportedProblem)
+        {
+            UnityEngine.Debug.LogError("Data store path '" + path + "' on '" + gameObject.name +
+                "' cannot write member '" + _propertyName + "' of " + prop.GetType().Name +
+                ((_component == null) ? " (no component set)" : string.Empty) + ": " + problem, this);
+        }
+
+        // A successful write passes null here, so a later failure is logged again.
+        _reportedProblem = problem;
+    }
+
+    private void ResetBinding()
+    {
+        _cachedProperty = null;
+        _cachedField = null;
+        _reportedProblem = null;
+    }
+
     private void Start()
     {
         path = _path;
